The sold-item mail template is read once, when the Mail class is first used, and never again. Editing the template has no effect until the application restarts. If the file is missing at that moment, every later call, including a plain SendMail, keeps failing with TypeInitializationException even after the file is put back. The template should be read when it is needed, and read again when the file changes. A temporarily unreadable file should not break sales that already worked. A missing template should only fail the call that needs it, and only until the file is there.

Today the template is read inside the static constructor of Mail. It builds the path from Config._sitePath and "System2\\ItemSold.htm", opens a StreamReader, stores ReadToEnd into the static _Msg and closes the reader. AuctionItemSold then copies _Msg and fills in the placeholders. The doc comment on the constructor already states the cost: a missing file makes every later use throw TypeInitializationException. That is how a failing type initializer behaves in .NET. The runtime remembers the failure for the life of the AppDomain, so restoring the file does not help. Any member of Mail triggers it, including SendMail, even though SendMail never touches the template.

The same design causes the second problem. The text is read exactly once, so someone who fixes a typo in the template or changes its layout sees no effect until the application restarts. For a file that sits on disk beside the site and is plainly meant to be edited, that is awkward. There is also a small leak: if ReadToEnd throws, reader.Close() is never reached.

I want the template read on demand in one place, with the copy in memory kept only as long as it still matches the file. I will remove the static constructor and add a private GetTemplate method that AuctionItemSold calls instead of reading _Msg directly. The path moves into a small private TemplatePath property, so the string that used to be built in the constructor is built the same way each time. If Config._sitePath ever changes, the new path is used on the next call. Its write time will almost certainly differ from the stored one, which forces a fresh read.

To detect a change I store the last write time of the file next to _Msg in a new static field, _MsgTime. On each call I ask System.IO.File.GetLastWriteTimeUtc for the current value. If a copy exists and the time is equal, the copy is returned. Otherwise the file is read again. I compare with equality, not "newer than", on purpose. If someone restores an older backup of the template, its write time goes back, and that copy should still be picked up. UTC avoids any confusion around daylight-saving changes. A stat call per sold item is cheap next to the SMTP round trip that follows in SendMail.

The read itself keeps the original StreamReader, ReadToEnd and Close sequence. Close now sits in a finally, so a failed read no longer leaves the file handle open. Around it I catch System.IO.IOException. This is the base of FileNotFoundException and DirectoryNotFoundException, and of the sharing violation an editor can cause while saving. If a good copy already exists, I keep it: I write a Trace line and return the old text, and _MsgTime stays unchanged, so the next call tries again. If there has never been a good copy, the exception is rethrown. That call fails, nothing is remembered, and once the file appears the next call succeeds. Other exceptions, such as UnauthorizedAccessException, propagate as they did before, only no longer wrapped.

A missing file is handled by the same path without a separate File.Exists check. For a path that does not exist, GetLastWriteTimeUtc returns a fixed placeholder date rather than throwing. That date never equals a real stored time, so a read is attempted, the StreamReader throws FileNotFoundException or DirectoryNotFoundException, and the catch decides what to do. A separate existence test would also race with deletion, so the catch has to be there anyway.

The static constructor gave thread safety for free, because the runtime runs it once. Now two requests can sell items at the same moment, so the whole check-and-read runs under a lock on a private static object, _MsgLock. The lock is held during a file read, but only when the file has changed. In the normal case it covers one stat call and a comparison. Writing _Msg and _MsgTime together under the lock means no reader sees new text paired with an old time.

I looked at the alternatives. Catching the exception inside the static constructor would leave _Msg null, and the first Replace in AuctionItemSold would then throw NullReferenceException, with no way to try again. A FileSystemWatcher would notice edits, but it brings a long-lived object, events on other threads, and its own failure modes on network shares. It would also still need the same fallback logic. Reading the file on every call with no cache at all would be simple, but it would hit the disk for every sale and would have no old copy to fall back on while the file is being rewritten.

There are caller-visible differences, and they are intended. A missing template now surfaces from AuctionItemSold as FileNotFoundException, or DirectoryNotFoundException if the folder is gone, instead of TypeInitializationException, and only until the file exists. SendMail no longer depends on the template at all. Template edits take effect on the next sale. When the file is present, the text that is produced is exactly what it was: the placeholder replacement and the $heading$ step in AuctionItemSold are untouched. The existing "The full path is" trace line now appears on each real read, not just once.

An example. Suppose the template is read at time T1, and then someone edits it, so its write time becomes T2. With the present lines, the next AuctionItemSold call still uses the T1 text, because _Msg was set once. With the new lines, GetTemplate sees T2 != T1, reads the file, stores T2 and returns the edited text. A title of "Clock & key" still becomes "Clock &amp; key" through HttpUtility.HtmlEncode in both cases. Now suppose the file is absent when the site starts. Today the first call throws TypeInitializationException wrapping FileNotFoundException, and every later call throws TypeInitializationException. After the change, the first call throws FileNotFoundException. Once the file is copied in, the next call reads it and sends both mails.

The existing library test calls AuctionItemSold with "seller@localhost", "buyer@localhost", "I7" and "Clock & key". As long as the template is in place, it behaves as before. New tests should pin down several things. Rewriting the template with a different write time changes the body of the next mail. Deleting the file after a successful read still lets the next call go through with the old text. Calling with no file at all throws FileNotFoundException, and a call after creating the file succeeds. It would also be good to check that SendMail works in a process where the template has never existed, because that is now independent of the template.

Finally, I will add a short comment at the call site in AuctionItemSold. It should say that the template is fetched on each call and may throw if it has never been readable. The constructor's doc comment disappears together with the constructor, so nothing that remains describes the old read-once behaviour.

@@ -10,20 +10,65 @@
 	public class Mail
     {
         static string _Msg;
+        // Last write time (UTC) of the template file when _Msg was read from it
+        static DateTime _MsgTime = DateTime.MinValue;
+        static readonly object _MsgLock = new object();
 
 
         /// <summary>
-        /// Reads the template once, on the first use of Mail. A missing file makes every later use
-        /// throw TypeInitializationException.
+        /// Full path of the message template under the site folder.
         /// </summary>
-        static Mail()
+        static string TemplatePath
         {
-            string full = Config._sitePath + "System2\\ItemSold.htm";
-            // Read messge template 
-            System.IO.StreamReader reader = new System.IO.StreamReader(full);
-            _Msg = reader.ReadToEnd();
-            reader.Close();
-            Trace.WriteLine("The full path is " + full);
+            get { return Config._sitePath + "System2\\ItemSold.htm"; }
+        }
+
+        /// <summary>
+        /// Returns the message template. The file is read on the first call and read again
+        /// whenever its last write time differs from that of the copy in memory, so an edited
+        /// template takes effect without restarting the application. If the file cannot be read,
+        /// the last good copy is used; with no copy yet, the IOException is thrown from this call
+        /// only and the next call tries again.
+        /// </summary>
+        static string GetTemplate()
+        {
+            string full = TemplatePath;
+            lock (_MsgLock)
+            {
+                DateTime written = System.IO.File.GetLastWriteTimeUtc(full);
+                if (_Msg != null && written == _MsgTime)
+                {
+                    return _Msg;
+                }
+
+                string text;
+                try
+                {
+                    // Read messge template 
+                    System.IO.StreamReader reader = new System.IO.StreamReader(full);
+                    try
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // Missing, locked while being saved, or otherwise unreadable
+                    if (_Msg == null)
+                        throw;
+                    Trace.WriteLine("Could not read " + full + ", keeping the previous template");
+                    return _Msg;
+                }
+
+                _Msg = text;
+                _MsgTime = written;
+                Trace.WriteLine("The full path is " + full);
+                return _Msg;
+            }
         }
 
        
@@ -73,7 +118,9 @@
             // Each $name$ placeholder is replaced everywhere it occurs. Values are HTML-encoded
             // because the body is sent as HTML. A null value makes HtmlEncode return null, and
             // Replace then removes the placeholder.
-            string Msg = _Msg;
+            // The template is fetched on every call so that a changed file is picked up; this
+            // throws only while the template has never been readable.
+            string Msg = GetTemplate();
 
             // Replace fields
             Msg = Msg.Replace("$ItemID$", HttpUtility.HtmlEncode(itemId));
